When saving a batch settlement fails during the server call, or its reply cannot be read, the proxy's shared message keeps the state of the failed save. It should be left clean after such a failure as after a success, with the caller still getting the same exception.

AddBatchBalanceDetail writes two XML strings into `__Message`, finalizes and dispatches it, reads `Result` and `errMsg`, and only then calls `__Message.Clear()`. That last call sits on the straight path, so it runs only if everything before it succeeds. The header comment says every call reuses the proxy's one message object, which makes an exception here more than a local matter: whatever the failed save left in that object is still there when the next call on the same proxy begins. Whether initializing a new request would wipe it depends on the message class and still has to be checked; I do not want the save to rely on that.

Take `contractInfoXml` as `<contract/>` and `detailBalanceXml` as `<detail/>`, with `Dispatch` throwing because the channel is down. Under the present lines the exception leaves the method at once, `Clear` is skipped and the message is not reset. With the cleanup in a `finally` block, the message is cleared and the same exception carries on to the caller. If instead the server answers with `Result` true and an empty `errMsg`, both versions return true with that empty string and clear the message once.

I prefer `finally` to catching the exception and returning false with a text in `errMsg`. A false result is the server's own answer, and turning a transport failure into one would hide from the caller that the outcome of the save is unknown. The protected part starts at `FinalizeMessage` and runs through the reads, so a reply lacking `errMsg` is covered too. The two string writes stay ahead of it, since the failures I care about are those of the exchange itself. One remaining edge is `Clear` itself throwing, which would replace the first exception; that seems unlikely enough to accept.

I limit this to the save because it carries the settlement documents; the lookup calls probably deserve the same review separately. The header comment speaks only of clearing before returning, so it should mention the failure case for this method. A test should use a channel whose `Dispatch` throws and check that the message is cleared and that the original exception arrives, then repeat this with a reply that fails while being read.

@@ -3,7 +3,8 @@
  * inputs into a RemObjects message under the parameter names, dispatches it to the service named
  * BatchBalanceService, and reads Result plus the out strings back by name. CoBatchBalanceService
  * wraps the proxy constructors so callers receive only the interface. Every call reuses the
- * proxy's one message object and clears it before returning.
+ * proxy's one message object and clears it before returning; AddBatchBalanceDetail also clears it
+ * when the exchange with the server throws.
  */
 using System.Data.SqlClient;
 using RemObjects.SDK;
@@ -190,12 +191,19 @@
             // errMsg, no data string.
             __Message.WriteAnsiString("contractInfoXml", contractInfoXml);
             __Message.WriteAnsiString("detailBalanceXml", detailBalanceXml);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // A failed save must not leave its state in the reused message.
+                __Message.Clear();
+            }
         }
     }
 
